The pre-race countdown cannot be paused. It is measured against the wall clock, so if the player opens a menu, gets an interruption or the game pauses itself during the three seconds, the countdown keeps running and the race starts anyway, often before the player is back. We need a way for other parts of the game to freeze the countdown and let it carry on later from the same number of seconds. While frozen, the displayed number should hold and no race should start. Races already running, and the normal countdown, must behave exactly as they do now.

The component turns a request from OpponentSpawnr, which sets startTimer to true, into a deadline. On the next Update it stores nextLife as the current Unix timestamp plus RegenInterval. From then on, as long as GameManager.Instance.racestart is false, every frame writes GetTimeString(SecondsRemaining()) into nextlifetime and calls Regenerate. Regenerate starts the race and hides the timer panel once the current timestamp reaches nextLife.

The deadline is an absolute wall-clock second, and nothing checks whether the game is paused. Time.timeScale does not affect UnixTimestamp, and even a disabled component would simply find the deadline already past when it is re-enabled. So there is no way to hold the countdown. Whatever interrupts the player during those seconds, the race starts as soon as the clock passes nextLife.

One approach the code seems to invite is switching the countdown to Time.time or Time.deltaTime, so a timeScale of zero freezes it on its own. That changes the clock source for every countdown, not only paused ones. It would also change the whole-second stepping described in the existing comment, and it would tie pausing to timeScale, which a menu may not touch. I prefer an explicit pause and resume that keeps the wall-clock deadline model. PauseCountdown records how many whole seconds are left and freezes them. ResumeCountdown sets a new deadline that many seconds after the moment of resuming. An IsPaused property lets callers check the state. This is a small, opt-in option. OpponentSpawnr keeps setting startTimer = true as it does today, and it gets the same behaviour as long as nobody pauses.

The state is a bool paused and an int pausedRemaining. SecondsRemaining returns pausedRemaining while paused, and otherwise the same Mathf.Max(0, nextLife - UnixTimestamp()) as today. That one change makes the displayed text hold still, because Update already feeds SecondsRemaining into GetTimeString. Regenerate gets one more condition, !paused, next to the existing racestart == false check, so a deadline that passes during a pause cannot start the race. Regenerate is also called from the race branch of Update, and there racestart is already true, so the extra condition makes no difference there.

PauseCountdown returns without doing anything if the countdown is already paused, or if GameManager.Instance.racestart is true. During a race nextLife just follows the clock and there is no countdown to freeze. Calling pause twice must not overwrite the saved seconds with a value read while already paused. SecondsRemaining would return pausedRemaining in that case anyway, but the early return keeps the intent clear. ResumeCountdown does nothing if the countdown is not paused. Otherwise it sets nextLife to UnixTimestamp() + pausedRemaining and clears the flag.

There are two interactions with the existing flow to handle. First, startTimer may be set while the countdown is paused. The startTimer branch still recomputes nextLife, but resuming would then replace that deadline with the old frozen amount. So when paused, that branch also resets pausedRemaining to RegenInterval. A fresh countdown that arrives during a pause then shows the full 3 and, on resume, runs the full 3 seconds. Second, a race could be started by something other than this countdown while it is paused. If the flag stayed set after that race, the next countdown would show a stale number forever and never start a race. So the race branch of Update, which already forces nextLife to the current timestamp, also clears paused.

Here is a worked example with the deadline model from the existing comment. The countdown starts at timestamp 1000, so nextLife is 1003. Today, if the player pauses at 1001, nothing happens. The text shows 2, then 1, and the race starts at 1003 while the player is away. With the new behaviour, pausing at 1001 stores pausedRemaining = 2, and the text keeps showing "2" at 1003, 1005 and later, with no race. Resuming at 1010 sets nextLife to 1012. The text then shows 2 and 1, and the race starts in the frame where the clock reaches 1012.

A second case: pausing at 1003 or later is only possible if the race has not started yet. The frame that reached 1003 would normally have started it and set racestart true, and then PauseCountdown refuses. If the pause somehow lands with zero seconds left, pausedRemaining is 0. On resume nextLife equals the current timestamp, and the race starts on the next Update, which is the correct result.

The pause works in whole seconds because UnixTimestamp truncates. If a player pauses at 1001.9, pausedRemaining is still 2. After resuming, the first second may be shorter than a true second, depending on where the resume falls within its second. That is the same granularity the countdown already has at its start. It is acceptable for a three-second pre-race timer, and it keeps the display and the deadline consistent with each other.

Nothing else has to change. GetTimeString, the tutorial toggle and the timerPanel handling keep working as they do, and the Scenes wiring still finds nextlifetime. The header comment gets one more sentence on pausing, because it currently says plainly that the race starts once the deadline passes.

A test should check several things. A countdown paused with two seconds left keeps reporting 2 from SecondsRemaining and does not call StartRace, however much wall-clock time passes. After resuming, the race starts in the frame where UnixTimestamp reaches the resume timestamp plus pausedRemaining. A second PauseCountdown call does not change the saved value. Setting startTimer during a pause leads, after resuming, to a full RegenInterval countdown. A race that starts while paused leaves IsPaused false. It should also confirm that without any pause calls the countdown behaves as before, going 3, 2, 1 and then starting the race.

@@ -3,7 +3,9 @@
  * Update turns it into a deadline RegenInterval seconds ahead. While no race runs, each frame
  * shows the seconds left, and Regenerate starts the race once the deadline passes. While
  * GameManager reports a race running, the deadline follows the clock and the tutorial is shown
- * only in tournament 1, race 1.
+ * only in tournament 1, race 1. PauseCountdown freezes the seconds left before a race: while
+ * paused the shown number holds and no race starts, and ResumeCountdown sets a new deadline that
+ * many seconds ahead. Pausing is refused while a race runs and is cleared when one starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
 	int nextLife;
 	int RegenInterval = 3;
 	public bool startTimer;
+	bool paused;
+	int pausedRemaining;
 	private static energyBarValue instance;
 	
 	
@@ -38,7 +42,36 @@
 		return (int)System.Math.Truncate(System.DateTime.UtcNow.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds); 
 	}
 	public int SecondsRemaining(){
+		if(paused)
+			return pausedRemaining;
 		return Mathf.Max(0, nextLife - UnixTimestamp());	
+	}
+	
+	public bool IsPaused{
+		get{
+			return paused;
+		}
+	}
+	
+	/// <summary>
+	/// Freezes the countdown at the whole seconds left. Does nothing while a race runs or
+	/// when already paused.
+	/// </summary>
+	public void PauseCountdown(){
+		if(paused || GameManager.Instance.racestart == true)
+			return;
+		pausedRemaining = SecondsRemaining();
+		paused = true;
+	}
+	
+	/// <summary>
+	/// Continues a paused countdown with the seconds it had left when paused.
+	/// </summary>
+	public void ResumeCountdown(){
+		if(!paused)
+			return;
+		nextLife = UnixTimestamp() + pausedRemaining;
+		paused = false;
 	}
 	
 	void Start () {	
@@ -52,6 +85,9 @@
 			nextLife= UnixTimestamp() + RegenInterval;
 			Debug.Log ("unix" + UnixTimestamp());
 			Debug.Log ("next" + nextLife);
+			// A countdown requested during a pause starts in full once it is resumed.
+			if(paused)
+				pausedRemaining = RegenInterval;
 			startTimer = false;
 		}
 		if(GameManager.Instance.racestart == false)
@@ -66,13 +102,14 @@
 				Menu.Instance.tutorial.SetActive (false);
 			}
 			nextLife = UnixTimestamp ();
+			paused = false;
 			
 			Regenerate ();
 		}
 	}
 	public void Regenerate(){
 		int currentTimestamp = UnixTimestamp();			
-		if(currentTimestamp >= nextLife && GameManager.Instance.racestart == false)
+		if(currentTimestamp >= nextLife && GameManager.Instance.racestart == false && !paused)
 		{
 			GameManager.Instance.StartRace();
 			GameManager.Instance.timerPanel.SetActive(false);
